The date fill always writes its dates as yyyy-MM-dd text, whatever the target sheet needs. A caller that wants compact yyyyMMdd keys, or a localised pattern such as yyyy年MM月dd日, has to rewrite every cell after the fill. The date fill should let the hosting code choose the output pattern through a `DateFillFormat` setting on the form. Leaving it unset, or setting it blank, must keep today's yyyy-MM-dd output. A pattern that cannot format a date should be rejected when it is set, not fail later during a fill. Code fills stay as they are.

Today the dates for a date fill are built as yyyyMMdd strings in FillDateData and handed to SetDateFillArray. That method has two branches, one for a single row and one for a single column. Each branch parses an entry back with DateTime.ParseExact and writes tmp.ToString("yyyy-MM-dd") into the array. The pattern is a literal repeated in both branches, and nothing on the form lets a caller choose another one. The comment above the horizontal parse even says that only the separators change.

What is missing is a way to set that pattern. The radio groups on the form cover content, order and direction, all read at fill time. There is no control for date formatting, and I cannot add one here without the designer. The simplest fit is a public string property on the form, DateFillFormat, that the hosting code sets before or after Init. The host already creates a single FillDataForm and calls Init for each fill type, so a property set once on that instance carries over to every later date fill. That matches how the cached date settings form already keeps its state between Init calls.

The property defaults to yyyy-MM-dd through a private constant. A null or whitespace value resets it to that default rather than storing something that would format badly, so existing callers that never touch it get the same text as now. The setter checks the pattern by formatting DateTime.Today with the current culture. If that throws FormatException, the setter raises ArgumentException and keeps the previous pattern. A bad pattern therefore fails at the point of configuration. Otherwise the date fill would throw halfway through building the array, after the user had clicked the button.

Formatting stays on the current culture, which is what the plain tmp.ToString call uses today. I pass CultureInfo.CurrentCulture explicitly, so the behaviour is the same, only clearer. I considered switching to the invariant culture so that a slash in yyyy/MM/dd is always a literal slash. That would change the year written under cultures with a non-Gregorian calendar, even for the default pattern, and it is not part of this task. The doc comment on the property states that the current culture applies.

To avoid repeating the parse-and-format pair in both branches, I move it into a small private helper, FormatFillDate. It takes one yyyyMMdd entry, parses it exactly as the loops did, and formats it with mDateFillFormat. The row loop writes the result at (0, i) and the column loop at (i, 0). Reversal for descending order, the array shapes and the zero-length check before ConfigComplete all stay as they are. The comment about the exact parse moves into the helper, reworded because the output pattern, not just the separators, can now differ. The summary of SetDateFillArray no longer says yyyy-MM-dd unconditionally, so I correct it.

Take a month-end entry of 20240131. With nothing set, it comes out as "2024-01-31", the same as now. With DateFillFormat set to "yyyyMMdd" it becomes "20240131", and with "yyyy年MM月dd日" it becomes "2024年01月31日". Setting "%" alone throws ArgumentException from the setter, because a lone "%" is not a valid custom pattern, and the next fill still uses whichever pattern was set before. Setting "" after "yyyyMMdd" brings back "2024-01-31".

Code fills do not go through SetDateFillArray. FillCodeData and SetArrayData keep the apostrophe-prefixed codes and plain names, untouched by the new setting. The ConfigComplete signature and the array shapes are unchanged, so the existing handler in the host receives the same kind of array. Only the cell text of date fills can differ, and only when a caller opts in.

A test should fill dates with the default and check for yyyy-MM-dd text. It should then set DateFillFormat to "yyyyMMdd" on the same form, fill again and check the compact form in both horizontal and vertical layouts. It should also check that an invalid pattern throws ArgumentException and leaves the previous value readable from the getter, and that a blank value resets the getter to "yyyy-MM-dd".

@@ -47,6 +47,37 @@
         /// not kept in codeSelWndDic.
         /// </summary>
         private TimeSeriesSettingsForm mTimeSettingsForm;
+        /// <summary>
+        /// Pattern used for date fills when no other pattern has been set.
+        /// </summary>
+        private const string DefaultDateFillFormat = "yyyy-MM-dd";
+        private string mDateFillFormat = DefaultDateFillFormat;
+        /// <summary>
+        /// Pattern for every date written by a date fill, applied with the current culture. Null or
+        /// blank resets it to yyyy-MM-dd. A pattern that cannot format a date throws
+        /// ArgumentException and leaves the previous pattern in place. Code fills do not use it.
+        /// </summary>
+        public string DateFillFormat
+        {
+            get { return mDateFillFormat; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    mDateFillFormat = DefaultDateFillFormat;
+                    return;
+                }
+                try
+                {
+                    DateTime.Today.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("Invalid date fill format: " + value, "value", ex);
+                }
+                mDateFillFormat = value;
+            }
+        }
         public FillDataForm()
         {
             InitializeComponent();
@@ -431,9 +462,20 @@
         }
 
         /// <summary>
+        /// Turns one yyyyMMdd entry built by FillDateData into the cell text, using DateFillFormat.
+        /// </summary>
+        private string FormatFillDate(string yyyyMMdd)
+        {
+            // Every entry was produced with the yyyyMMdd format, so this exact parse reads it back
+            // and only the output pattern changes.
+            var tmp = DateTime.ParseExact(yyyyMMdd, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+            return tmp.ToString(mDateFillFormat, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Lays the yyyyMMdd strings out as a single row (horizontal) or a single column (vertical)
-        /// of yyyy-MM-dd strings. An empty list gives a zero-length array, and then no event is
-        /// raised.
+        /// of strings in the DateFillFormat pattern, yyyy-MM-dd by default. An empty list gives a
+        /// zero-length array, and then no event is raised.
         /// </summary>
         private void SetDateFillArray(List<string> dateList)
         {
@@ -450,10 +492,7 @@
                 }
                 for (var i = 0; i < dateList.Count; i++)
                 {
-                    // Every entry was produced with the yyyyMMdd format, so this exact parse reads
-                    // it back and only the separators change.
-                    var tmp = DateTime.ParseExact(dateList[i], "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-                    fillArray.SetValue(tmp.ToString("yyyy-MM-dd"), 0, i);
+                    fillArray.SetValue(FormatFillDate(dateList[i]), 0, i);
                 }
             }
             else
@@ -465,8 +504,7 @@
                 }
                 for (var i = 0; i < dateList.Count; i++)
                 {
-                    var tmp = DateTime.ParseExact(dateList[i], "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-                    fillArray.SetValue(tmp.ToString("yyyy-MM-dd"), i, 0);
+                    fillArray.SetValue(FormatFillDate(dateList[i]), i, 0);
                 }
             }
 
